The input prompt spells out what cancelling means twice: the Escape key and the Cancel button each carry their own copy of clearing the text and closing. ShowInputBox also configures the window from outside, reaching into it line by line before it can show it, so the rules for the label are buried in the call that runs the dialog. Please simplify this so that cancelling is defined once and the window prepares itself. Callers must notice nothing: the same signature, returned text, label text and red marker behaviour as today.

The result of this dialog is whatever txtData holds after ShowDialog returns, so clearing the text box is not cosmetic: it is the whole cancel protocol. Today that protocol is written out twice, once in the Escape branch of Window_KeyDown and once in cmdClose_Click, as the same pair of statements in the same order. If someone changes one copy and misses the other, Escape and Cancel start giving callers different answers, and no compiler error would point at it.

The second awkward part is ShowInputBox. It creates an InputBox and then sets Owner, ApplicationName, the text, the label and the label colour through a box variable, all from a static method. The two statements that matter most there, the blocking ShowDialog call and the read of the text, come after a run of setup that includes two conditions about keyInfo. Everything it touches belongs to the instance, so the instance is the natural place for that work.

For cancelling I want one private method, CancelInput, that clears txtData and then closes. Both handlers call it. I considered a single close method with a flag saying whether to keep the text, but the accepting paths only need this.Close(), and a boolean argument at four call sites reads worse than a named cancel. So Enter and OK stay as they are, and only the duplicated pair moves.

For the setup I want a private constructor that takes the title, keyInfo and data and chains to the public parameterless one. Chaining guarantees that InitializeComponent has run before txtData or lblInfo is touched. The public constructor stays, so anything that creates the window without arguments keeps compiling. The alternative is a separate preparation method called from ShowInputBox, but then the window would still exist half configured between two calls, which is the arrangement I am trying to get rid of.

The label rules go into their own small method, ShowKeyInfo, rather than straight into the constructor. They are the only conditional part of the setup and they carry two facts worth keeping next to the code: a blank keyInfo leaves the label text from the XAML alone, and text containing the marker is drawn in red. I keep both conditions exactly as they are written and do not fold them together. The marker check could sit inside the non-blank check, since text with the marker is never blank, but that saves nothing and makes equivalence harder to see at a glance.

Order needs some care. At present the window is built first, then Owner is assigned from Application.Current.MainWindow, then the caption, the text and the label. The chained constructor keeps that sequence, so the owner is still looked up after the window object exists. A null keyInfo still fails at the Trim call, after the text has been assigned and before anything is shown; the exception now leaves through the constructor but reaches the caller of ShowInputBox as the same type. The parameter called Title in the public method keeps its name, in case a caller uses named arguments.

Take a call the program makes, with title 要调整的倍数, keyInfo 调整综合单价倍数: and data 0.95. Under the present lines the label takes the keyInfo, the marker is absent so the colour is left alone, Enter returns 0.95, and Escape or Cancel returns an empty string. Under the new lines ShowKeyInfo makes the same two decisions, Enter still just closes and returns 0.95, and both cancel routes pass through CancelInput and return an empty string. Another caller passes an empty keyInfo with a report name as data: the trimmed value is empty in both versions, so the label is not assigned, and accepting it unchanged returns that report name.

What this does not solve is that a cancel and a deliberately emptied field look the same to the caller. The header comment already states that limitation, and changing it would mean a different return contract for every caller, so it stays. I only extend that comment to say where the cancel paths meet, so that someone adding another way to cancel knows which method to use. The remark beside ShowDialog about reading the text after any clearing remains true and stays in place.

A test would have to run on an STA thread with an Application and a shown main window. It should pin down that Escape and the Cancel button both return an empty string from a prefilled prompt, that Enter and OK both return the prefilled text, that a whitespace-only keyInfo leaves the label text alone, and that a keyInfo containing 您在 turns the label red while an ordinary one does not. Those are the behaviours that a slip in moving these lines would break.

@@ -1,7 +1,7 @@
 /*
  * Modal text prompt whose result is simply the text box contents after the dialog closes. Enter or
  * OK keep the text; Escape or Cancel clear it first, so a cancel returns an empty string that the
- * caller cannot tell apart from an emptied field.
+ * caller cannot tell apart from an emptied field. Both cancel paths go through CancelInput.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prepares a prompt for ShowInputBox: owner, caption, prefilled text and label.
+        /// </summary>
+        private InputBox(string title, string keyInfo, string data)
+            : this()
+        {
+            this.Owner = Application.Current.MainWindow;
+            this.ApplicationName = title;
+            txtData.Text = data;
+            ShowKeyInfo(keyInfo);
+        }
+
         #region Private Methods
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -35,8 +47,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                txtData.Text = string.Empty;
-                this.Close();
+                CancelInput();
             }
         }
 
@@ -50,6 +61,15 @@
             txtData.Select(0, txtData.Text.Length);
         }
 
+        /// <summary>
+        /// Cancels the prompt. Clearing the text first makes ShowInputBox return an empty string.
+        /// </summary>
+        private void CancelInput()
+        {
+            txtData.Text = string.Empty;
+            this.Close();
+        }
+
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -57,24 +77,27 @@
 
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
-            txtData.Text = string.Empty;
-            this.Close();
+            CancelInput();
+        }
+
+        /// <summary>
+        /// Applies keyInfo to the label: its text, and its colour when the marker is present.
+        /// </summary>
+        private void ShowKeyInfo(string keyInfo)
+        {
+            // A blank or whitespace-only keyInfo leaves the label text from the XAML unchanged.
+            if (keyInfo.Trim() != string.Empty)
+                lblInfo.Text = keyInfo;
+            // Any keyInfo containing this fixed marker text is drawn in red.
+            if (keyInfo.Contains("您在"))
+            {
+                lblInfo.Foreground = new SolidColorBrush(Colors.Red);
+            }
         }
 
         public static string ShowInputBox(string Title, string keyInfo, string data)
         {
-            InputBox box = new InputBox();
-            box.Owner = Application.Current.MainWindow;
-            box.ApplicationName = Title;
-            box.txtData.Text = data;
-            // A blank or whitespace-only keyInfo leaves the label text from the XAML unchanged.
-            if (keyInfo.Trim() != string.Empty)
-                box.lblInfo.Text = keyInfo;
-            // Any keyInfo containing this fixed marker text is drawn in red.
-            if (keyInfo.Contains("您在"))
-            {
-                box.lblInfo.Foreground = new SolidColorBrush(Colors.Red);
-            }
+            InputBox box = new InputBox(Title, keyInfo, data);
             // ShowDialog blocks until a close path runs, so txtData is read after any clearing
             // done there.
             box.ShowDialog();
